The walk from the equipment card to a reading only checks that the reading of 7 reached the database. Nothing checks that a user who opens the condition again sees it there, so a conditions window that saves readings but fails to load them would pass. The walk should also cover coming back to the condition: the saved reading is shown, once, and just looking raises no prompt.

The walk ends in the database. After asserting that there are no prompts, it selects verdi from t161tilstander_verdi for the condition and requires exactly one row that prints as "7". That proves the save, but it says nothing about the way back. The person who registers a reading cares just as much that it is there the next time the condition is opened, and loading the AVLESNINGER grid is probably a separate path from storing it. If that path broke, for instance by filtering on the wrong id, this test would stay green.

I want the walk to go on as a user would: pick the same condition in the list, press Get, and read the grid. Running another select would only repeat what is already known, and reading the grid that took the value would show what was typed, not what was loaded. So the window has to be opened anew. I put this after the database check on purpose. If the save fails, the existing assertion fails first; if only the display fails, the new one does, and the two faults are easy to tell apart.

The main trap is getting a stale window. The header already insists that the conditions' window is a new one, and the same risk applies a second time with two earlier windows to confuse it with. I therefore compare the reopened window against both the card and the first conditions window. Without that, the grid could be the old one, still holding the typed value, and the check would mean nothing. I also expect the conditions list to be still in front in the main window once the first conditions window is closed; that is probably so, since nothing in the walk's last steps leaves the module, but it should be confirmed when the test is run.

For the comparison I read verdi for row handles from 0 up to DataRowCount and compare the whole array with a single 7.0. Suppose the table holds one reading of 7 but the reopened grid is empty. Today the select gives "7" and the test passes; with the new check the array is empty, differs from { 7.0 }, and the test fails. If the grid listed the reading twice, the array would be { 7.0, 7.0 } and fail as well, although the stored row count is still one. Converting with System.Convert.ToDouble, as the database check does, keeps the comparison independent of the column's numeric type and of culture.

Finally, closing a window where nothing was touched should not ask about unsaved changes. The present prompt assertion runs before the reopening, so it cannot cover that; a second one after the last close does. The existing assertions keep their place and strictness, and the header comment has to describe the longer walk, including that both openings must give a new window.

@@ -2,7 +2,9 @@
  * Walks a new condition from the equipment card to a reading in the conditions module. The card's
  * TILSTAND_U grid adds a condition through the pick list, and its objectid is read back from
  * t160tilstander. That condition is then opened from the conditions list and given a reading of 7.
- * The card must be saved before the lookup, and the conditions' window must be a new window.
+ * Last, the condition is opened once more, and its window must show that reading and no other.
+ * The card must be saved before the lookup, and the conditions' window must be a new window each
+ * time it is opened.
  */
 using System.Data;
 using System.Linq;
@@ -68,6 +70,22 @@
                 // Single requires exactly one reading; 7.0 prints as "7" in any culture, so the
                 // current culture can be used here.
                 Assert.Equal("7", Rows("select verdi from t161tilstander_verdi where tilst_objectid = " + condition).Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r[0]).ToString()).Single());
+
+                // The condition is opened anew, so that the grid shows what the program loads and
+                // not what was typed into the first window.
+                User.Row(User.List(main), condition);
+                User.Click(main, "Get");
+                var reopened = User.Window();
+                // Neither of the earlier windows may be returned again; the first conditions'
+                // window would still hold the typed value.
+                Assert.NotSame(card, reopened);
+                Assert.NotSame(window, reopened);
+                var shown = (DevExpress.XtraGrid.Views.Base.ColumnView)WindowParts.All<QuadaNix.cJTDetailGridControl>(reopened).Single(g => g.Name == "AVLESNINGER").MainView;
+                // The whole list is compared, so a missing reading and a doubled one both fail.
+                Assert.Equal(new[] { 7.0 }, Enumerable.Range(0, shown.DataRowCount).Select(row => System.Convert.ToDouble(shown.GetRowCellValue(row, "verdi"))).ToArray());
+                // Nothing was changed this time, so closing must not ask about saving.
+                reopened.Close();
+                Assert.Empty(start.Prompts);
             }
         }
     }
